When another player or an animal takes damage, its health bar jumps straight from the old width to the new one. In a busy fight it is easy to miss that a hit landed, and impossible to judge how hard it was. After a loss, the bar should briefly show the part just lost as a pale stretch, which then drains down to the health that is left. Quick successive hits should read as one loss, healing should leave no false trail, and a loss taken while the bar is hidden must not play when it reappears.

The bar only ever knows one number, the share it is drawn for. When Place gets a different share it stores it in b.Share and sets the fill's width and colour in the same step, so the previous value is gone the moment the new one arrives. Nothing in the bar remembers where the health was, and that is the whole reason a hit is hard to read: the picture before and the picture after are one frame apart.

Take a bar at share 24 that drops to 14. Under the present lines the width is 54 * 24/31, about 41.8 pixels, and on the next drawn frame it is 54 * 14/31, about 24.4. Roughly 17 pixels vanish at once, on a bar 56 pixels wide that is probably moving with its owner. The colour shifts as well, since 14/31 falls below one half, but a shift of colour says how much is left and not how much was just taken.

What I want is a second strip behind the fill that stays at the old width for a moment and then runs down to the new one. The fill itself should go on snapping to the true value. Easing the fill instead would be the smaller change, but then the bar would show more health than the thing has for part of a second, which is the wrong thing to be vague about when someone is deciding whether to strike again. With a separate pale strip, the coloured part is always the truth and the pale part is always history.

The bar therefore needs two more pieces of state besides the new element: where the trail stands, and how long it is since the last loss. I keep the trail as a float in the same units as the share, out of 31, so it can move smoothly between whole shares while the comparison with the current share stays direct. It starts at -1, in the way Share already does, meaning there is nothing to trail from yet.

The rule for moving the trail fits in one small function of four numbers: the trail, the share, the time held and the frame's length. If the trail is at or below the share, it becomes the share. If the hold has not run out, it stays. Otherwise it goes down at a fixed rate and stops at the share. I make it public and static, next to FillColour in spirit, because it touches no element and can be checked with plain numbers.

For the timings I choose a hold of 0.4 seconds and a drain of 31 shares a second, so a whole bar would take one second to run down. The 24 to 14 hit then keeps its pale stretch from 24.4 to 41.8 pixels during the hold, and spends about a third of a second draining. With a held time of 0.5 and a frame of 0.1 seconds, the trail goes from 24 to 20.9, which is about 36.4 pixels, while the fill stays at 24.4 throughout. A fixed rate also means a heavy hit takes longer to drain than a light one, which suits what the stretch is there to say.

A second hit before the first has drained should not throw the first away. A falling share sets the held time back to zero and leaves the trail where it is, so 24 to 14 to 9 shows one stretch from 9 up to 24 if the hits come close together. If the trail has already drained part of the way, the new stretch starts from wherever it has got to. This needs the old share, so the trail has to be moved on before Place overwrites b.Share; that order matters enough to deserve a comment.

Healing falls out of the same rule. If the share rises from 14 to 28 while the trail is at 24, the trail is below the share and snaps to 28, so nothing pale remains. If it rises only to 20, the trail at 24 is still ahead and the part between 20 and 24 goes on draining. That is honest, because that health really was lost and has not come back. A rise never creates a stretch of its own.

Hidden bars are the case most likely to go wrong. Place hides a bar when there is no reading, when it is 40 meters away or more, when it is not past the near clip plane, or when the panel has no size. Late hides one itself when NameSpot or TopOf gives no position. If the trail survived any of these, a creature that lost half its health out of view would come back with a stretch draining for a blow struck some time ago. So every one of those paths has to forget the trail, and I route all three through one Hide method instead of relying on each to remember.

After Hide the trail is -1, so the next frame the bar is shown takes the first branch and puts the trail exactly on the current share. b.Share may still hold the older, higher value at that point, and the comparison will then set the held time to zero, but that does no harm: a trail equal to the share draws nothing. The very first reading of a new bar goes the same way, so bars do not appear with a trail.

For drawing, the new strip wants the same placement as the fill: absolute, one pixel from the left, top and bottom, with corners rounded by 2 and picking ignored. I pull that into a helper used for both, so the two cannot drift apart. The pale strip has to go into the root first, because later siblings are painted over earlier ones. Both widths should also come from one conversion from share to pixels, so I move the existing formula out of Place and carry its comment along.

At rest the two strips would have the same width, and a pale strip right under the fill could let a light fringe through at the rounded, smoothed edges. I therefore set the strip to display none whenever the trail is not above the share. The width is only restyled when the trail moves, in keeping with how the fill is treated. On the frame of the hit the trail does not move, so the display has to be set on its own and not inside that check.

The clock is Time.deltaTime, read in Place. That assumes Late runs once per rendered frame; the HUD makes a single call to it with the client, camera and views, and it is probably per frame, but I should confirm that. A long frame merely takes a larger step, and the clamp stops the trail at the share. If the game ever scales time to zero, the stretch freezes along with everything else, which seems right. Late, Clear and the constructor keep their signatures, so the HUD needs no change.

A test should pin the rule through its numbers: -1 against any share gives the share, a trail of 24 over 14 stays at 24 below the hold, gives 20.9 for a 0.1 second step past it, and never ends below 14 however long the step. A trail of 24 against a share of 28 gives 28. On top of that, a check in the running client that a bar hidden and shown again at a lower share has no pale stretch would cover the part that plain numbers cannot reach.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The health bars the world server asks for: a thin green-to-red bar over
-/// every other player and animal near enough to read.
+/// every other player and animal near enough to read. Health just lost stays on the bar
+/// for a moment as a pale stretch, then drains away.
 /// </summary>
 public sealed class HealthBars
 {
@@ -27,13 +28,25 @@
     /// (<see cref="PlayerLooks.NameHidden"/>) the bar drops back onto the spot.
     /// </summary>
     public const float OverName = 26f;
+    /// <summary>How long health just lost stays put on the bar before it drains, in seconds.</summary>
+    public const float LostHold = 0.4f;
+    /// <summary>How fast it drains after that, in shares a second: a whole bar takes one.</summary>
+    public const float LostDrain = 31f;
+
+    private static readonly Color LostColour = new(1f, 0.94f, 0.84f, 0.9f);
 
     private sealed class Bar
     {
         public VisualElement Root;
         public VisualElement Fill;
+        /// <summary>The pale stretch behind the fill, for health just lost.</summary>
+        public VisualElement Lost;
         /// <summary>The share the fill is drawn for, out of 31.</summary>
         public int Share = -1;
+        /// <summary>The share the pale stretch reaches up to; below zero with nothing to trail from.</summary>
+        public float Trail = -1f;
+        /// <summary>Seconds since the share last fell.</summary>
+        public float Held;
     }
 
     private readonly VisualElement layer;
@@ -90,19 +103,38 @@
         Ui.Round(root, 3);
         Ui.Border(root, 1, new Color(0f, 0f, 0f, 0.85f));
 
-        VisualElement fill = new() { pickingMode = PickingMode.Ignore };
-        fill.style.position = Position.Absolute;
-        fill.style.left = 1;
-        fill.style.top = 1;
-        fill.style.bottom = 1;
-        Ui.Round(fill, 2);
-        root.Add(fill);
+        // The lost stretch goes in first, so the fill is painted over it and only the part
+        // beyond the fill's end can be seen.
+        VisualElement lost = Strip(root);
+        lost.style.backgroundColor = LostColour;
+        lost.style.display = DisplayStyle.None;
+        VisualElement fill = Strip(root);
 
         // New bars start hidden until Place decides they are in view.
         root.style.display = DisplayStyle.None;
         layer.Add(root);
-        return new Bar { Root = root, Fill = fill };
-    }
+        return new Bar { Root = root, Fill = fill, Lost = lost };
+    }
+
+    /// <summary>A strip inside the bar, held at its left end; the width is set as the bar is drawn.</summary>
+    private static VisualElement Strip(VisualElement root)
+    {
+        VisualElement strip = new() { pickingMode = PickingMode.Ignore };
+        strip.style.position = Position.Absolute;
+        strip.style.left = 1;
+        strip.style.top = 1;
+        strip.style.bottom = 1;
+        Ui.Round(strip, 2);
+        root.Add(strip);
+        return strip;
+    }
+
+    /// <summary>
+    /// How many pixels of the bar a share out of 31 covers. The strips sit 1 pixel inside the
+    /// border on each side, so full health is 54 pixels wide; share 15 gives 54 * 15/31, about
+    /// 26 pixels.
+    /// </summary>
+    private static float Across(float share) => Mathf.Max(0f, (Width - 2f) * share / 31f);
 
     /// <summary>Green when topped up, red when about to go.</summary>
     public static Color FillColour(float share)
@@ -123,22 +155,23 @@
         // Hidden when there is no reading (share below zero), at 40 meters or more, behind or
         // inside the near clip plane, or before the panel has a laid-out size (NaN or zero width).
         bool show = share >= 0 && dist < 40f && Vector3.Dot(spot - from, ahead) > eye.nearClipPlane && !float.IsNaN(size.x) && size.x > 0f;
-        b.Root.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
         if (!show)
         {
+            Hide(b);
             return false;
         }
+        b.Root.style.display = DisplayStyle.Flex;
+
+        // Ahead of the restyling below, which overwrites the old share a loss is told by.
+        Follow(b, share, Time.deltaTime);
 
         // Width and colour are only restyled when the share changes; Share starts at -1 so the
         // first shown reading always sets them.
         if (share != b.Share)
         {
             b.Share = share;
-            float share01 = share / 31f;
-            // The fill sits 1 pixel inside the border on each side, so full health is 54 pixels
-            // wide; share 15 gives 54 * 15/31, about 26 pixels.
-            b.Fill.style.width = Mathf.Max(0f, (Width - 2f) * share01);
-            b.Fill.style.backgroundColor = FillColour(share01);
+            b.Fill.style.width = Across(share);
+            b.Fill.style.backgroundColor = FillColour(share / 31f);
         }
         Vector3 vp = eye.WorldToViewportPoint(spot);
         b.Root.style.left = vp.x * size.x;
@@ -155,6 +188,50 @@
     }
 
     /// <summary>
+    /// Takes a bar out of view and forgets what it was trailing, so a loss from before or
+    /// during the gap is not played when the bar comes back.
+    /// </summary>
+    private static void Hide(Bar b)
+    {
+        b.Root.style.display = DisplayStyle.None;
+        b.Trail = -1f;
+    }
+
+    /// <summary>Moves the pale stretch of a bar on by one frame and draws it.</summary>
+    private static void Follow(Bar b, int share, float dt)
+    {
+        // A fresh loss starts the hold over and leaves the trail where it is, so hits in quick
+        // succession read as one stretch.
+        b.Held = share < b.Share ? 0f : b.Held + dt;
+        float trail = TrailAfter(b.Trail, share, b.Held, dt);
+        if (trail != b.Trail)
+        {
+            b.Trail = trail;
+            b.Lost.style.width = Across(trail);
+        }
+        // Not drawn at rest, where it would only show as a pale fringe around the fill.
+        b.Lost.style.display = trail > share ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Where the trail stands after a frame of <paramref name="dt"/> seconds, with the last loss
+    /// <paramref name="held"/> seconds ago: it waits out the hold, then drains to the share.
+    /// </summary>
+    public static float TrailAfter(float trail, int share, float held, float dt)
+    {
+        // Healed past it, or nothing to trail from yet: straight to the share.
+        if (trail <= share)
+        {
+            return share;
+        }
+        if (held < LostHold)
+        {
+            return trail;
+        }
+        return Mathf.Max(share, trail - LostDrain * dt);
+    }
+
+    /// <summary>
     /// One bar per player and per animal, where the world server asked for them and
     /// the thing sent a reading in its <c>HealthBar</c>.
     /// </summary>
@@ -218,7 +295,7 @@
             // on the spot itself once the name is hidden (see NameHidden).
             if (!puppets || !puppets.NameSpot(who, out Vector3 spot))
             {
-                b.Root.style.display = DisplayStyle.None;
+                Hide(b);
                 continue;
             }
             // The wire value is offset by one: 0 means no reading, so 1 becomes share 0 and 32
@@ -240,7 +317,7 @@
             }
             if (!animalsView || !animalsView.TopOf(id, out Vector3 top))
             {
-                b.Root.style.display = DisplayStyle.None;
+                Hide(b);
                 continue;
             }
             Place(b, s.HealthBar - 1, top + Vector3.up * OverAnimal, 0f, eye, from, ahead, size);
